At scene start the level setup destroys every level item group except the current one. That makes it impossible to move to another level inside the running scene: the other groups are simply gone. This blocks things like a "next level" button or a debug level skipper that should not need a full scene reload. I want an opt-in inspector setting that hides the unused groups instead of destroying them. I also want a call that switches the running scene to another level and places the player and trailer there. The default behaviour should stay exactly as it is today.

Today `Start` calls `showHideLevelItems(currentLevel)`. That loop sets the matching entry of `levelItems` active and calls `Destroy` on every other entry. A comment beside it already warns that those groups cannot be brought back later in the scene. After a 0.2-second `Invoke`, `playerPosition` calls `setPlayerPosition(currentLevel)` and hides `blockOut`. `setPlayerPosition` moves the truck and trailer to the chosen spawn points and deactivates the spawn markers of every other level. The whole flow runs once per scene load. The only way to change level is to set the static `currentLevel` from outside, which the level lock screen and the game manager do, and then reload.

The limitation is the `Destroy`. Once `Start` has run, `levelItems` holds destroyed references for every level but one. Nothing in this class can rebuild them. So even though `setPlayerPosition` is public and the reset script already calls it, there is no way to move to a different level's content.

I am adding a public bool, `keepUnusedLevelItems`. When it is false, `showHideLevelItems` destroys the other groups exactly as now. When it is true, it calls `SetActive(false)` on them instead. I considered changing the default to always hide, since that looks like the simpler fix. I prefer opt-in because destroying the groups frees their memory and physics objects in a scene that never switches levels. Existing scenes, which probably all rely on that, keep their current cost. I am also correcting the comment on that branch and the class header so they describe both modes.

The switching itself goes into a new public method, `loadLevel(int level)`. It returns false and does nothing when `keepUnusedLevelItems` is off, because the groups it would need are already destroyed. It also returns false when `level` is negative or not below the lengths of `levelItems`, `playerPositions` and `trailerPositions`. Otherwise it does what `Awake` and `Start` do together:
- set `currentLevel`,
- write the one-based `LevelNumber` preference,
- show `blockOut`,
- run `showHideLevelItems`,
- schedule `playerPosition` after the same delay.

The delay exists because `TruckSwitchManager` must have chosen its truck before `activatetruck` runs. I am lifting the literal `.2f` into a private constant, `placementDelay`, so that `Start` and `loadLevel` cannot drift apart. Before scheduling, it calls `CancelInvoke("playerPosition")`. Without that, a `loadLevel` call made within the first 0.2 seconds would leave two placements queued. The first would run with the new `currentLevel` anyway, but the second would be redundant.

There is also a marker problem. `setPlayerPosition` deactivates the markers of every level except the chosen one and never turns them back on. After a switch from level 0 to level 1, the level 1 markers would therefore stay inactive from the first placement. Their transforms still give correct positions when inactive, but the scene would no longer match one that started directly at level 1. When `keepUnusedLevelItems` is set, the chosen level's player and trailer markers are activated again alongside the `activatetruck` call. I keep this behind the same flag so the default path does not touch markers it never touched before.

Two examples, with three entries in each array. With `keepUnusedLevelItems` false and `currentLevel` 0, `levelItems[1]` and `levelItems[2]` are destroyed as today, and `loadLevel(2)` returns false with nothing changed. With the flag true, the same start leaves items 1 and 2 inactive instead of destroyed. `loadLevel(2)` then sets `currentLevel` to 2 and `LevelNumber` to 3, and leaves only `levelItems[2]` active. After 0.2 seconds it places the truck at `playerPositions[2]` and the trailer at `trailerPositions[2]` minus `trailerOffset`. It also deactivates markers 0 and 1 and reactivates marker 2. `loadLevel(3)` returns false because 3 is not below the length 3.

Other scripts read `currentLevel` too: the time manager picks a level time from it, the cargo manager activates a child by it, and the game manager sets objectives from it. Those probably read it once at their own start, so they will not refresh on a switch. A caller that uses `loadLevel` for full gameplay needs to re-run them. That is outside this class's job, which is placement and level content. What a switch does leave consistent is `currentLevel` itself. The game manager's increment and the reset script's call to `setPlayerPosition(PlayerPositionManager.currentLevel)` keep working, and after a switch they target the new level.

A test should pin down four things. With the flag off, unused groups end up destroyed and `loadLevel` returns false. With the flag on, they end up inactive and non-null. `loadLevel` with a valid index updates `currentLevel` and `LevelNumber`, and a negative or too-large index leaves them untouched. The existing check that `currentLevel` reads 2 after being set externally is unaffected, since `Awake` and the static field behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Sets up the current level at scene start: it records the level, keeps only that level's item
- * group, and after a short delay moves the player and trailer to the level's spawn points and
- * activates the chosen truck. currentLevel is static and zero-based, while the LevelNumber
+ * group (destroying the others, or hiding them when keepUnusedLevelItems is set), and after a short
+ * delay moves the player and trailer to the level's spawn points and activates the chosen truck.
+ * With keepUnusedLevelItems set, loadLevel switches to another level inside the running scene.
+ * currentLevel is static and zero-based, while the LevelNumber
  * preference written here is one-based and is read by the gameplay scripts. blockOut stays visible
  * until placement is done.
  */
@@ -20,6 +22,9 @@
 
     public bool testing;
     public int num;
+    // When set, other level groups are hidden instead of destroyed so loadLevel can switch to them.
+    public bool keepUnusedLevelItems;
+    const float placementDelay = .2f;
     void Awake(){
 
         instance = this;
@@ -35,7 +40,7 @@
     {
         // The 0.2-second delay gives TruckSwitchManager's Start time to pick currentTruck before
         // setPlayerPosition activates it.
-        showHideLevelItems(currentLevel); Invoke("playerPosition", .2f);
+        showHideLevelItems(currentLevel); Invoke("playerPosition", placementDelay);
     }
 
     void playerPosition()
@@ -51,6 +56,11 @@
             if (i == num)
             {
                 levelItems[i].SetActive(true);
+            }
+            else if (keepUnusedLevelItems)
+            {
+                // Hidden rather than destroyed, so loadLevel can bring them back later.
+                levelItems[i].SetActive(false);
             }
             else
             {
@@ -73,6 +83,12 @@
                 playerHolder.transform.GetChild(0).transform.GetChild(4).gameObject.transform.position = trailerPositions[i].transform.position- trailerOffset;
                 playerHolder.transform.GetChild(0).transform.GetChild(4).gameObject.transform.rotation = trailerPositions[i].transform.rotation;
                 TruckSwitchManager.instance.activatetruck();
+                if (keepUnusedLevelItems)
+                {
+                    // A previous level may have hidden these markers.
+                    playerPositions[i].SetActive(true);
+                    trailerPositions[i].SetActive(true);
+                }
             }
             else
             {
@@ -81,4 +97,23 @@
             }
         }
     }
+
+    // Switches the running scene to another level. Returns false without changing anything when
+    // keepUnusedLevelItems is off (the other groups were destroyed) or the level is out of range.
+    public bool loadLevel(int level)
+    {
+        if (!keepUnusedLevelItems)
+            return false;
+        if (level < 0 || level >= levelItems.Length || level >= playerPositions.Length || level >= trailerPositions.Length)
+            return false;
+
+        CancelInvoke("playerPosition");
+        currentLevel = level;
+        PlayerPrefs.SetInt("LevelNumber", currentLevel + 1);
+
+        blockOut.SetActive(true);
+        showHideLevelItems(currentLevel);
+        Invoke("playerPosition", placementDelay);
+        return true;
+    }
 }
